Getting a token for a site that has no portal connection stored with its credentials still looks up the target application, although no token can result. Skip that wasted work and keep reading the reply cheap. Tokens must stay the same; a failure in the skipped lookup no longer surfaces for such sites.

GenerateToken reads the credentials and, as long as they are not null, pulls out UserName, Password and ArcGISConnection and then calls TargetApplicationsManager.GetTargetApplicationPortalUrl. Only afterwards does it compare the portal URL with serverUrl. If ArcGISConnection is absent, serverUrl is null and the comparison cannot succeed, so the lookup is spent on a result that is already settled as the empty string. That lookup probably goes to SharePoint, so it is the costly part. TokenProvider creates its own UserTokenGenerator, and an empty result is probably not worth holding, so such a site likely pays for this again and again.

I test the stored connection value first and enter the block only when it is non-empty. The other order, resolving the portal URL before reading credentials, would help sites without a portal, but it would run the lookup even when credentials are null, which the present code avoids. I also move the user name and password reads below the match, since only the request needs them. In the reply, the loop visits every key to find one; a direct lookup on responseJson does the same job without enumerating.

Take credentials holding only UserName and Password. Today serverUrl is null, the lookup runs, the comparison fails and token stays empty. With the new condition token is equally empty, but the lookup never runs. For a reply with token "abc" plus two other keys, the loop makes three passes and yields "abc"; the direct lookup yields "abc" in one step. A reply without token leaves the empty string in both cases, and a null responseJson still throws a NullReferenceException.

One difference can be noticed: if the target application lookup throws, a site without a stored connection now gets an empty string instead of that exception. I accept this, since the lookup has no bearing on the answer there. Tests should pin down that a missing or empty ArcGISConnection gives an empty token without the lookup, that a match differing only in case still leads to the request, and that a missing UserName or Password is still sent as an empty value.

@@ -60,12 +60,12 @@
         {
             string token = String.Empty;
             Dictionary<string, string> credentials = CredentialsManager.GetCredentials(site, fields, credentialType);
-            if (credentials != null)
+            string serverUrl;
+            // Without a stored ArcGISConnection value no portal can match, so the target
+            // application is not looked up and an empty string is returned.
+            if (credentials != null && credentials.TryGetValue("ArcGISConnection", out serverUrl) &&
+                !String.IsNullOrEmpty(serverUrl))
             {
-                string userName = credentials.ContainsKey("UserName") ? credentials["UserName"] : null;
-                string password = credentials.ContainsKey("Password") ? credentials["Password"] : null;
-                string serverUrl = credentials.ContainsKey("ArcGISConnection") ? credentials["ArcGISConnection"] : null;
-
                 //request to generate a token for the server 
                 //http://servername.domain.com/portalinstance/sharing/rest/generateToken?username=username&password
                 string url = TargetApplicationsManager.GetTargetApplicationPortalUrl(site, credentialType);
@@ -75,6 +75,8 @@
                 if (!String.IsNullOrEmpty(url) &&
                     String.Equals(url, serverUrl, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    string userName = credentials.ContainsKey("UserName") ? credentials["UserName"] : null;
+                    string password = credentials.ContainsKey("Password") ? credentials["Password"] : null;
                     url = "https://" + url;
                     string response;
                     try
@@ -100,13 +102,11 @@
                     // Only the token key is read, so a response without it, such as an error
                     // object, leaves the empty string. A non-object response makes responseJson
                     // null, and the resulting exception propagates to the caller.
-                    foreach (KeyValuePair<string, object> keyValue in responseJson)
+                    //server does not return the expires field
+                    object tokenValue;
+                    if (responseJson.TryGetValue("token", out tokenValue))
                     {
-                        //server does not return the expires field
-                        if (keyValue.Key == "token")
-                        {
-                            token = (string)keyValue.Value;
-                        }
+                        token = (string)tokenValue;
                     }
                 }
             }
